The detail page of the material confirmation form spells out every caption and box separately. Position, size and enabled state are written by hand for all five rows, although the rows differ only in caption, box and whether the box can be edited. Moving or inserting a row means recalculating coordinates in several statements, and one slip leaves a crooked page. Please state the shared row layout once. The page must look and behave as it does now: same captions, positions, sizes, control order and single editable remarks box, with both remarks captions still available to derived forms.

The detail page is built from five caption and box pairs: material, name, quantity, the earlier remarks and this step's remarks. Each pair gets its own Controls.Add calls, its own Location and Size statements, a caption text and, for four of the five, an Enabled = false. That comes to thirty-nine statements describing something with very little variety, because every caption is 72 by 20 at the left edge and every box is 156 by 23 at x 72.

The vertical positions are just as regular, but nothing says so. The boxes sit at 0, 27, 54, 81 and 108, the captions at 4, 31, 58, 85 and 112. So the pitch is 27 and a caption is always 4 lower than its box. A reader has to work that out from ten literals, and anyone inserting a row after the quantity has to shift four of them by hand. The real content of the page, which caption goes with which box and which box can be typed into, is buried under the coordinates.

I want one private method, AddDetailRow, that takes the row index, the caption, the box and whether the box is editable. It computes the top as the index times 27, creates the caption label, adds both controls to tpDetail and sets their geometry. InitializeComponent then has five calls that read like a table of the page. The only thing left outside is the background colour of tbRemarks, since no other box sets one and a parameter for a single use would only clutter the other four calls.

Checking one row by value: today lbLastRemarks is placed at (0, 85) and tbLastRemarks at (72, 81), with the box disabled. With index 3 the top is 3 * 27 = 81, so the box lands at (72, 81), the caption at 81 + 4 = 85, and the false argument disables the box. The last row has index 4, which gives 108 for the box and 112 for the caption, again the present literals. The first row gives 0 and 4.

The method can create the caption itself, because label2, label3 and label4 are private and serve only to hold fixed text. Once the row method makes them, their fields and their separate construction have no purpose, and the page's control collection keeps the labels alive. The text boxes are different: they are the fields through which the form shows a material and takes remarks, so they stay constructed as now and are passed in. Creating them inside as well would need two results from one call, which is worse than a plain argument.

The two remarks captions need more care. lbLastRemarks and lbRemarks are protected, and FrmMaterialBackIn and FrmMaterialBackQC both derive from this form, so they probably reword those labels for their own step. Both fields therefore keep their names, types and access, and AddDetailRow returns the label so that InitializeComponent can assign it. A derived constructor body runs after the base constructor, and the base constructor is what should be calling InitializeComponent, so the fields are set by the time a subclass touches them.

Order matters a little even in layout code. Controls are added today as caption, box, caption, box, and that sequence decides their stacking and probably the focus order too. The new method adds the caption and then the box, and the calls run from row 0 to row 4, so the sequence is identical. I also keep adding the controls before setting their geometry, as the present code does, so a box already has its parent when its size is assigned. For tbRemarks the method sets Enabled to true explicitly where today nothing is set; that is the default for a control, so nothing changes.

One alternative is to put the pairs in arrays and loop over them. That would hide the pairing in parallel lists, and the two labels that must end up in fields would need special cases. Another is to keep all five labels as fields and share only the coordinates, but the add calls and three needless fields would then remain. A third is to leave the region alone because its heading says it is designer generated. However, tpDetail.BackColor is set from a variable called back, which is not how the designer writes colours, so the block is evidently maintained by hand. The price is that a visual designer probably can't render these rows; I accept that for this page.

The summary above InitializeComponent says that all detail boxes except tbRemarks are disabled. That stays true, but it should now point the reader to AddDetailRow as the place that lays out the rows.

A useful test would construct the form and look at the detail page's controls: ten of them, caption before box in each row, with the tops and sizes given above. It should also check that only tbRemarks is enabled, and that lbLastRemarks and lbRemarks are the very labels sitting on the page with the texts 發料備注 and 收料備注. Constructing both derived forms and reading their captions would cover the other users of these fields.

@@ -231,7 +231,7 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// The list page is tab 0 and the detail page tab 1, the indexes the handlers switch to;
-        /// all detail boxes except tbRemarks are disabled.
+        /// AddDetailRow lays out the detail rows, and all their boxes except tbRemarks are disabled.
         /// </summary>
         private void InitializeComponent() {
             this.panel1 = new System.Windows.Forms.Panel();
@@ -242,15 +242,10 @@
             this.tpList = new System.Windows.Forms.TabPage();
             this.dgData = new System.Windows.Forms.DataGrid();
             this.tpDetail = new System.Windows.Forms.TabPage();
-            this.label2 = new System.Windows.Forms.Label();
             this.tbMaterialID = new System.Windows.Forms.TextBox();
-            this.label3 = new System.Windows.Forms.Label();
             this.tbMaterialName = new System.Windows.Forms.TextBox();
-            this.label4 = new System.Windows.Forms.Label();
             this.tbQuantity = new System.Windows.Forms.TextBox();
-            this.lbLastRemarks = new System.Windows.Forms.Label();
             this.tbLastRemarks = new System.Windows.Forms.TextBox();
-            this.lbRemarks = new System.Windows.Forms.Label();
             this.tbRemarks = new System.Windows.Forms.TextBox();
             this.panel2 = new System.Windows.Forms.Panel();
             this.btnSave = new System.Windows.Forms.Button();
@@ -300,47 +295,13 @@
             this.dgData.DoubleClick += new System.EventHandler(this.dgData_DoubleClick);
             this.dgData.CurrentCellChanged += new System.EventHandler(this.dgData_CurrentCellChanged);
             this.tpDetail.BackColor = back;
-            this.tpDetail.Controls.Add(this.label2);
-            this.tpDetail.Controls.Add(this.tbMaterialID);
-            this.tpDetail.Controls.Add(this.label3);
-            this.tpDetail.Controls.Add(this.tbMaterialName);
-            this.tpDetail.Controls.Add(this.label4);
-            this.tpDetail.Controls.Add(this.tbQuantity);
-            this.tpDetail.Controls.Add(this.lbLastRemarks);
-            this.tpDetail.Controls.Add(this.tbLastRemarks);
-            this.tpDetail.Controls.Add(this.lbRemarks);
-            this.tpDetail.Controls.Add(this.tbRemarks);
             this.tpDetail.Text = "詳細";
-            this.label2.Location = new System.Drawing.Point(0, 4);
-            this.label2.Size = new System.Drawing.Size(72, 20);
-            this.label2.Text = "物料";
-            this.tbMaterialID.Enabled = false;
-            this.tbMaterialID.Location = new System.Drawing.Point(72, 0);
-            this.tbMaterialID.Size = new System.Drawing.Size(156, 23);
-            this.label3.Location = new System.Drawing.Point(0, 31);
-            this.label3.Size = new System.Drawing.Size(72, 20);
-            this.label3.Text = "名稱";
-            this.tbMaterialName.Enabled = false;
-            this.tbMaterialName.Location = new System.Drawing.Point(72, 27);
-            this.tbMaterialName.Size = new System.Drawing.Size(156, 23);
-            this.label4.Location = new System.Drawing.Point(0, 58);
-            this.label4.Size = new System.Drawing.Size(72, 20);
-            this.label4.Text = "數量";
-            this.tbQuantity.Enabled = false;
-            this.tbQuantity.Location = new System.Drawing.Point(72, 54);
-            this.tbQuantity.Size = new System.Drawing.Size(156, 23);
-            this.lbLastRemarks.Location = new System.Drawing.Point(0, 85);
-            this.lbLastRemarks.Size = new System.Drawing.Size(72, 20);
-            this.lbLastRemarks.Text = "發料備注";
-            this.tbLastRemarks.Enabled = false;
-            this.tbLastRemarks.Location = new System.Drawing.Point(72, 81);
-            this.tbLastRemarks.Size = new System.Drawing.Size(156, 23);
-            this.lbRemarks.Location = new System.Drawing.Point(0, 112);
-            this.lbRemarks.Size = new System.Drawing.Size(72, 20);
-            this.lbRemarks.Text = "收料備注";
+            this.AddDetailRow(0, "物料", this.tbMaterialID, false);
+            this.AddDetailRow(1, "名稱", this.tbMaterialName, false);
+            this.AddDetailRow(2, "數量", this.tbQuantity, false);
+            this.lbLastRemarks = this.AddDetailRow(3, "發料備注", this.tbLastRemarks, false);
+            this.lbRemarks = this.AddDetailRow(4, "收料備注", this.tbRemarks, true);
             this.tbRemarks.BackColor = back;
-            this.tbRemarks.Location = new System.Drawing.Point(72, 108);
-            this.tbRemarks.Size = new System.Drawing.Size(156, 23);
             // 
             // panel2
             // 
@@ -383,6 +344,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds a caption and its box to the detail page; rows are 27 pixels apart, counted from 0.
+        /// The caption is returned for the rows whose label is kept in a field.
+        /// </summary>
+        private Label AddDetailRow( int iRow, String sCaption, TextBox textBox, bool bEditable ) {
+            int iTop = iRow * 27;
+            Label label = new Label();
+            tpDetail.Controls.Add( label );
+            tpDetail.Controls.Add( textBox );
+            label.Location = new System.Drawing.Point( 0, iTop + 4 );
+            label.Size = new System.Drawing.Size( 72, 20 );
+            label.Text = sCaption;
+            textBox.Enabled = bEditable;
+            textBox.Location = new System.Drawing.Point( 72, iTop );
+            textBox.Size = new System.Drawing.Size( 156, 23 );
+            return label;
+        }
+
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox cbWorkOrder;
@@ -391,11 +370,8 @@
         private System.Windows.Forms.TabPage tpList;
         private System.Windows.Forms.DataGrid dgData;
         private System.Windows.Forms.TabPage tpDetail;
-        private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox tbMaterialID;
-        private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox tbMaterialName;
-        private System.Windows.Forms.Label label4;
         private System.Windows.Forms.TextBox tbQuantity;
         protected System.Windows.Forms.Label lbLastRemarks;
         private System.Windows.Forms.TextBox tbLastRemarks;
